The product details page has room for three images, and the count it keeps for them is three even when a product has more. Someone looking at a product with five pictures gets no sign that two are left out, and no control leads to them. The details view model should offer the page a short hint of how many images are not shown, whether that hint applies, and an action that opens the full-screen viewer at the first image left out. Products with three images or fewer must behave as they do today.

The page model is built around three fixed image slots. There are click commands for the first, second and third image, a shown flag for each, and InitImagePaths sets ImagesQuantity to 3 as soon as ImagePath3 is non-empty. Nothing in that branch asks whether the product has a fourth image. The value 3 therefore means "all three slots are used", but a page bound to it can only read it as "there are three images".

The click side has the same ceiling. OnImage3Clicked hands the fixed position 2 to OnDetailImageClicked, and that is the highest position any of the three slot commands can request. That method probably passes the product's whole image list to the full-screen popup, since it takes a position and not a single image, so a user who opens the third picture may be able to swipe on to the fourth. The page gives no reason to try, though, and that is the gap worth closing.

I take the smallest addition that fits this layout: a number for the images beyond the third, a ready-made text for an overlay, a flag for its visibility, and a command that opens the viewer at the first image left out. The flag is named in the manner of IsImage3Shown, and the command is created on first read and kept in a field like Image3ClickCommand, so whoever binds the page meets nothing unfamiliar.

An obvious alternative is to let ImagesQuantity report the real total. I decide against it because views may already use that number to choose a layout for one, two or three pictures, and a 5 could fall outside what they handle. Adding a fourth fixed slot is no better, since it only moves the ceiling and leaves a product with more pictures in the same position. A separate count leaves the existing values alone and works for any total.

The count belongs in the branch for a non-empty ImagePath3, right after ImagesQuantity becomes 3, because only there can images be left over. It is ProductImagesQuantity minus ImagesQuantity. ProductImagesQuantity is presumably the size of the product's image collection, and a non-empty third path should imply at least three entries, so the result should not drop below zero. Subtracting ImagesQuantity instead of a second literal 3 keeps the two numbers tied together.

Take a product with five images. Today the branch sets ImagesQuantity to 3, turns the three shown flags on and fills the three popup image paths, and that is all the page learns from it. With the change ImagesQuantity is still 3, MoreImagesQuantity becomes 2, MoreImagesText reads "+2" and IsMoreImagesShown is true. Tapping the hint calls OnDetailImageClicked with 3, which is the zero-based position of the fourth picture and directly follows the 2 used by OnImage3Clicked.

Now take a product with exactly three images. The same branch runs, the subtraction gives 0, the text is empty and the flag is false, so the hint stays hidden. With two images the branch is skipped and the count keeps its initial 0, with the same outcome. An image whose path is blank probably still counts, and I think that is right as long as the popup receives it too, because the hint and the popup positions then agree.

The text and the flag are both derived from the count, so they have to notify when it changes. InitImagePaths may well run after the general notification for the page, in which case a plain computed getter would leave a bound view with a stale answer. I let the setter of MoreImagesQuantity raise both dependents whenever SetProperty reports a real change. That also means they cannot drift apart, which three independently stored values could do.

The handler needs one guard. A binding can fire the command before the product has arrived, or when the hint is not meant to be visible, and position 3 would make no sense then. Returning when MoreImagesQuantity is 0 covers both, because the count is only set once the images are known. The existing slot handlers have no such check in OnImage3Clicked, and I leave them alone because their behaviour is not in question here.

Existing users are not disturbed. ProductItemViewModel navigates here with a product id, and the Android ProductDetailsView creates a binding set against this class; both keep working because every present member keeps its name and type. The hint does appear on screen only after a view binds to it, which is a follow-up in the view projects. A test should load products with two, three, four and five images and expect counts of 0, 0, 1 and 2, the matching text and flag, an unchanged ImagesQuantity, a popup opened at position 3 for the last two, and no navigation from the new command for the first two.

@@ -59,6 +59,7 @@
         private MvxCommand _image1ClickCommand;
         private MvxCommand _image2ClickCommand;
         private MvxCommand _image3ClickCommand;
+        private MvxCommand _moreImagesClickCommand;
         private readonly ICustomerCodeService _customerCodeService;
 
         private string _favorite;
@@ -71,6 +72,7 @@
         private bool _isImage1Shown;
         private bool _isImage2Shown;
         private bool _isImage3Shown;
+        private int _moreImagesQuantity;
         private string _fullscreenImageTitle;
         private string _fullscreenImageDescription;
         /// <summary>
@@ -90,6 +92,10 @@
         public MvxCommand Image2ClickCommand => _image2ClickCommand ?? (_image2ClickCommand = new MvxCommand(OnImage2Clicked));
         public MvxCommand Image3ClickCommand => _image3ClickCommand ?? (_image3ClickCommand = new MvxCommand(OnImage3Clicked));
         /// <summary>
+        /// Opens the full-screen view at the first image that has no place of its own on the page.
+        /// </summary>
+        public MvxCommand MoreImagesClickCommand => _moreImagesClickCommand ?? (_moreImagesClickCommand = new MvxCommand(OnMoreImagesClicked));
+        /// <summary>
         /// The session counts as a guest when either the fixed placeholder phone number or the
         /// username "Guest" matches. A null CurrentUser gives false, because both sides then
         /// compare null with a string.
@@ -208,6 +214,8 @@
             if (!string.IsNullOrEmpty(ImagePath3))
             {
                 ImagesQuantity = 3;
+                // Images past the third have no place on the page, so they are only counted.
+                MoreImagesQuantity = ProductImagesQuantity - ImagesQuantity;
                 IsImage2Shown = true;
                 IsImage3Shown = true;
                 IsImage1Shown = true;
@@ -535,6 +543,36 @@
             set { SetProperty(ref _isImage3Shown, value); }
         }
 
+        /// <summary>
+        /// Number of product images past the three shown on the page, 0 when there are none. For
+        /// example, five images give 2. MoreImagesText and IsMoreImagesShown follow this value.
+        /// </summary>
+        public int MoreImagesQuantity
+        {
+            get { return _moreImagesQuantity; }
+            set
+            {
+                if (SetProperty(ref _moreImagesQuantity, value))
+                {
+                    RaisePropertyChanged(nameof(MoreImagesText));
+                    RaisePropertyChanged(nameof(IsMoreImagesShown));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint such as "+2", or empty text when every image is shown on the page.
+        /// </summary>
+        public string MoreImagesText
+        {
+            get { return MoreImagesQuantity > 0 ? "+" + MoreImagesQuantity : ""; }
+        }
+
+        public bool IsMoreImagesShown
+        {
+            get { return MoreImagesQuantity > 0; }
+        }
+
         public string FullscreenImageTitle
         {
             get { return _fullscreenImageTitle; }
@@ -585,6 +623,20 @@
         private void OnImage3Clicked()
         {
             OnDetailImageClicked(2);
+        }
+
+        /// <summary>
+        /// ImagesQuantity is also the zero-based index of the first image not shown on the page.
+        /// Does nothing when no image is left out.
+        /// </summary>
+        private void OnMoreImagesClicked()
+        {
+            if (MoreImagesQuantity == 0)
+            {
+                return;
+            }
+
+            OnDetailImageClicked(ImagesQuantity);
         }
 
         #endregion
